The filter transfer dialog spells out the same things several times. The source and target versions are each converted from their combo boxes in two places. The grid's non-displayed columns are hidden by six near-identical statements. The availability of the grid and the Start button is set separately for the filled and empty cases, and the answer to the warning goes through a flag that starts as true and is later corrected. State each of these once, so that a later change cannot miss a copy. Users must see no difference in behaviour, messages or transferred filters.

The dialog turns combo values into version numbers inline. The source version is `(decimal)(short)CB_VID.Value` both when the filters are loaded through `Get_Flt` and when a row is passed to `Transfer`. The target version is `Convert.ToDecimal(NewVersionComboBox.Value)` both for `Get_Einsp_NotIn_EinspGA` and for `Transfer`. These pairs have to agree: filters loaded for one version but transferred as another would be wrong, and so would a warning built for a different target. Today only matching text keeps them in step.

I want one private property for each version, next to the fields. The double cast on the source matters, because the value is a boxed short: unboxing it straight to decimal throws. That fact now sits in a comment inside the value-changed handler, while the Start handler repeats the cast without it. It belongs with the single remaining cast.

I considered reading both versions into locals at the top of the Start handler. That would move the source cast out of the `try`, so a bad value that is now reported through `ex.Message` would escape the handler instead. Properties evaluate exactly where the expressions stand today: the target once before the warning and again for each row, the source for each row inside the `try`. The repeated reads are not worth optimising at the price of a different failure path.

In the value-changed handler, six statements differ only in the column name. A static array of names and a short loop say the same thing, and the next column to hide becomes one more string. I keep the names and their order as they are. `BEZ` stays out of the list because it is the column being sorted and shown. The loop stays inside the branch for a filled grid, so an empty result still touches no columns.

The same handler sets `But_Start.Enabled` and `Grid_Flts.Enabled` to true in one branch and to false in the other. Both simply follow whether the grid has rows, so I compute that once, assign it to both controls, and drop the `else`. The assignment moves ahead of the column setup, but it still precedes the preselection of rows, as it does now. I put the grid before the button because that is the present order when disabling, which is the case where keyboard focus could move. The one theoretical difference is that if an expected column were missing, the controls would already be enabled when the exception is thrown; in the normal course nothing is observable in between.

The Start handler declares `confirmed` as true and flips it when the warning is needed and the answer is not OK. The direct statement is that the transfer is confirmed when there is nothing to warn about or the user answers OK. With `||`, the message box is still shown only for a non-empty text, because the right side is not evaluated otherwise. The disabling of the form and the wait cursor keep their place before the check.

Some values make this concrete. With `CB_VID` holding the short 8, both the old expression and the property give the decimal 8. With three rows, `Rows.Count > 0` is true and both controls are enabled under either form; with zero rows both are disabled. If the warning text is "A" and the user cancels, the old code sets the flag to false, and the new expression gives false or false, so no transfer runs. With an empty text the result is true and no box appears.

The constructor is untouched, so the filter dialog that opens this one with a short and an int, and the loading dialog that passes two zeros, are unaffected. A test should pin down that an empty version disables both controls and a filled one enables them with every row selected, that the listed columns are hidden, and that cancelling the warning makes no `Transfer` call while OK makes one per selected row with target, `FID` and source in that order.

@@ -38,6 +38,22 @@
 		private MyComboBox NewVersionComboBox;
 
 		private Container components;
+
+		// Columns of the filter grid that are loaded but not shown to the user.
+		private static readonly string[] HiddenFilterColumns =
+		{
+			"FID",
+			"online_filter_id",
+			"filter_category",
+			"filter_type",
+			"prio_enabled",
+			"export_category"
+		};
+
+		// The value is unboxed as a short, so CB_VID must hold a short when this is read.
+		private decimal SourceVersionID => (decimal)(short)CB_VID.Value;
+
+		private decimal TargetVersionID => Convert.ToDecimal(NewVersionComboBox.Value);
 
 		public DlgHandFltTransfer(short selectedTradeFilterVersion, int selectedTradeFilterID)
 		{
@@ -257,35 +273,28 @@
 		{
 			Grid_Flts.Selected.Rows.Clear();
 			Grid_Flts.DataSource = null;
-			// The value is unboxed as a short, so CB_VID must hold a short here. The grid is
-			// emptied before it is reloaded.
-			Grid_Flts.DataSource = Services.HandFlt.Get_Flt((decimal)(short)CB_VID.Value, User.KID, -1m);
+			// The grid is emptied before it is reloaded.
+			Grid_Flts.DataSource = Services.HandFlt.Get_Flt(SourceVersionID, User.KID, -1m);
 			Grid_Flts.DisplayLayout.Bands[0].ColHeadersVisible = false;
 			// With no filters, the grid and the Start button are disabled, so Transfer cannot run
 			// on an empty selection.
-			if (Grid_Flts.Rows.Count > 0)
-			{
-				Grid_Flts.DisplayLayout.Bands[0].Columns["FID"].Hidden = true;
-				Grid_Flts.DisplayLayout.Bands[0].Columns["online_filter_id"].Hidden = true;
-				Grid_Flts.DisplayLayout.Bands[0].Columns["filter_category"].Hidden = true;
-				Grid_Flts.DisplayLayout.Bands[0].Columns["filter_type"].Hidden = true;
-				Grid_Flts.DisplayLayout.Bands[0].Columns["prio_enabled"].Hidden = true;
-				Grid_Flts.DisplayLayout.Bands[0].Columns["export_category"].Hidden = true;
+			bool hasFilters = Grid_Flts.Rows.Count > 0;
+			Grid_Flts.Enabled = hasFilters;
+			But_Start.Enabled = hasFilters;
+			if (hasFilters)
+			{
+				foreach (string columnName in HiddenFilterColumns)
+				{
+					Grid_Flts.DisplayLayout.Bands[0].Columns[columnName].Hidden = true;
+				}
 				Grid_Flts.DisplayLayout.Bands[0].Columns["BEZ"].SortIndicator = SortIndicator.Ascending;
 				Grid_Flts.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
-				But_Start.Enabled = true;
-				Grid_Flts.Enabled = true;
 				// Every filter is preselected, so by default all of them are transferred.
 				foreach (UltraGridRow row in Grid_Flts.Rows)
 				{
 					row.Selected = true;
 				}
 			}
-			else
-			{
-				Grid_Flts.Enabled = false;
-				But_Start.Enabled = false;
-			}
 		}
 
 		private void But_Start_Click(object sender, System.EventArgs e)
@@ -294,18 +303,14 @@
 			{
 				return;
 			}
-			bool confirmed = true;
 			// The form is disabled and the cursor is reset afterwards, both after a cancel and
 			// after the loop finishes or fails.
 			Enabled = false;
 			MyCursor.SetWaitCursor();
-			string einsp_NotIn_EinspGA = Services.HandFlt.Get_Einsp_NotIn_EinspGA(Convert.ToDecimal(NewVersionComboBox.Value), User.KID);
+			string einsp_NotIn_EinspGA = Services.HandFlt.Get_Einsp_NotIn_EinspGA(TargetVersionID, User.KID);
 			// A non-empty result is listed in an OK/Cancel warning. Any answer other than OK skips
 			// the transfer.
-			if (einsp_NotIn_EinspGA.Length > 0 && MessageBox.Show(this, MSG.Get(MSG_ERR.EINSP_NOTIN_FLT) + "\n\n" + einsp_NotIn_EinspGA, MSG.Get(MSG_DLG.WARNING), System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Exclamation) != DialogResult.OK)
-			{
-				confirmed = false;
-			}
+			bool confirmed = einsp_NotIn_EinspGA.Length == 0 || MessageBox.Show(this, MSG.Get(MSG_ERR.EINSP_NOTIN_FLT) + "\n\n" + einsp_NotIn_EinspGA, MSG.Get(MSG_DLG.WARNING), System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Exclamation) == DialogResult.OK;
 			if (confirmed)
 			{
 				try
@@ -314,7 +319,7 @@
 					{
 						// Arguments are the target version, the row's FID and the source version.
 						// An exception ends the loop, and any later rows are left untransferred.
-						Services.HandFlt.Transfer(Convert.ToDecimal(NewVersionComboBox.Value), (decimal)Grid_Flts.Selected.Rows[i].Cells["FID"].Value, (decimal)(short)CB_VID.Value);
+						Services.HandFlt.Transfer(TargetVersionID, (decimal)Grid_Flts.Selected.Rows[i].Cells["FID"].Value, SourceVersionID);
 					}
 					MessageBox.Show(this, MSG.Get(MSG_ERR.TRANS_FINISHED), MSG.Get(MSG_DLG.INFO), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 				}
